Each resource kind's keyword is tied to its ValueKind8 value twice: once where ParseResourceKind reads it and once where ResourceKindToString writes it. Nothing keeps the two in step. If someone changes a pool entry on one side only, a kind is written with a keyword that no longer reads back as that kind, and the parser hides this by returning 25. We want each kind tied to its keyword in one place, used for both reading and writing. Every input must parse to the same value as today, at no more than one full string comparison each.

ParseResourceKind works in three steps. It switches on the length of the input, then usually on one character, and finally compares the input with a pooled string. Every branch carries its own StringPool.Lookup call with a numeric entry, and beside it the ValueKind8 value to return. For example, an 11-character input ending in '1' is compared with entry -188078449 and gives 9.

ResourceKindToString is the reverse direction. Its summary says that for each value from 0 to 26 it returns the pool entry the parser compares against, and that adding a kind needs a case there and a matching branch in the parser. So the relation between a kind and its pool entry is stated twice, and only that comment asks for the two statements to agree.

The weakness is how quietly a disagreement would pass. The entries are bare negative numbers, many of them close together, such as -188073566 and -188073508 in the 7-character group. A wrong digit on one side still compiles. The writer would then produce a keyword the parser does not accept for that kind, and the parser would answer 25, which is also a legitimate kind. The value would change on a round trip and nothing would signal it.

I want the number for each kind to stand in one place only. The writer is the natural owner, because it already maps a kind to its text and has no other job. The parser needs the length and character tests to choose a candidate, but once it has one, it can ask the writer what that candidate's keyword is and compare the input with the answer.

So each branch becomes a single return that passes the input and the candidate to a small private helper, ConfirmResourceKind. The helper compares the input with ResourceKindToString(candidate). It returns the candidate when they are equal and 25 otherwise. The parser then says only which length and character select which kind, and the writer alone says which text belongs to that kind.

I considered a table of entries indexed by kind, with the parser looping over it. That would also state each relation once, but an input could then be compared with up to 27 strings, with a pool lookup each time. The summary of ParseResourceKind promises at most one full comparison per input, and the dispatch exists to keep that promise. Going through the writer keeps it: one candidate leads to one call of ResourceKindToString and one equality test.

Another option is to name the 27 entries as constants and use the names on both sides. That would make a mistyped digit less likely, but the pairing of kind and entry would still be written twice, so a branch could still return one kind while comparing against the constant of another. Asking the writer for the candidate's own keyword rules that mistake out, because the parser no longer mentions an entry at all.

The control flow changes slightly, and I have to be sure that this is harmless. Today a failed comparison reaches break and then the final return of 25. With the helper, the branch returns directly and the helper itself supplies the 25. A character without a case still leaves the inner switch through the break that follows it and reaches the same final return. The helper is called only inside the existing null check, so it never receives a null input from the parser.

Take a 7-character input that starts with 's' and equals pool entry -188073566. Under the present code the comparison succeeds and the result is 23. Under the new code the branch passes 23 as the candidate, ResourceKindToString supplies the text for 23, the two strings are equal, and the result is again 23. If the input has the same length and first character but differs later on, the present code breaks out to 25, and the helper returns 25.

The 7-character branch for 't' is a special case, because its kind is 25 itself. Whether or not the comparison succeeds, the result is 25, both now and afterwards. I could drop the comparison there, but then that branch would be the only one that does not confirm its keyword, and it would be wrong as soon as the fallback changed. I keep it in the same form as the others.

The equivalence rests on the two methods agreeing today. The writer's summary claims exactly that, but before relying on it I have to compare the entry in each of the 27 parser branches with the one the writer returns for the same value. If one differed, the new parser would follow the writer, and that would be a change in what is read. The string comparison itself stays the ordinary == on strings, so it remains ordinal and case-sensitive.

Adding a kind still takes work in both methods, and the comments should say so accurately. The writer needs a case with the entry, and the parser needs a branch that selects the kind by length and character. What disappears is the second copy of the entry. If someone adds only the parser branch, the writer probably answers with its default keyword, the comparison fails, and the new keyword is read as 25, so the kind is never accepted without a keyword of its own. The warning that a keyword must match the length and character of its branch also stays, because the dispatch still depends on it.

Callers should notice nothing. Both method names, their signatures and their results stay as they are, and the helper is private. The callers I know of in the sheet renderer and the workbook exporter use ColorCodec.agrk and ColorCodec.FormatInteger, not this pair. The cost is two extra method calls and one switch on the kind per candidate, which is small next to the pool lookup and the string comparison that happen already.

A test should pin the round trip: for every value from 0 to 26, parsing the result of ResourceKindToString gives the same value back. That one loop exercises every branch and would catch a keyword whose length or character does not fit its dispatch. It should also check that null, the empty string, a 9-character string and an 11-character string ending in '5' give 25, and that a keyword with one later character altered gives 25 too. Because the round trip alone cannot reveal a wrong entry that both directions now share, a few keywords should also be checked against expected texts.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Maps a keyword to a ValueKind8. It switches first on length, then on one character that differs
 /// among the keywords of that length, and only then confirms with an ordinal, case-sensitive
-/// equality against the pooled string. The character test narrows the choice to one candidate, so
+/// equality against the keyword that ResourceKindToString writes for the selected kind. The
+/// character test narrows the choice to one candidate, so
 /// each input costs at most one full comparison. Null, empty and unmatched input all reach the
 /// fallback 25 at the end. No failure signal is given, so callers cannot tell an unknown keyword
 /// from the one that maps to 25.
@@ -19,179 +20,98 @@
 			break;
 		case 11:
 			// Eleven-character keywords differ in their last character. For example, an
-			// 11-character input ending in '3' is compared with entry -188073621 and yields 11,
+			// 11-character input ending in '3' is compared with the keyword for 11 only,
 			// while one ending in '5' matches no case and yields 25.
 			switch (a[10]){
 			case '1':
-				// Each pooled string must really have the length and character its branch selects
-				// on. An entry that did not would never reach its comparison, and its keyword
-				// would parse as 25.
-				if ( a==StringPool.Lookup(-188078449) ){
-					return (ValueKind8)9;
-				}
-				break;
+				// The keyword written for a kind must really have the length and character its
+				// branch selects on. One that did not would never reach its comparison and would
+				// not parse back to its kind.
+				return ConfirmResourceKind(a, (ValueKind8)9);
 			case '2':
-				if ( a==StringPool.Lookup(-188078439) ){
-					return (ValueKind8)10;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)10);
 			case '3':
-				if ( a==StringPool.Lookup(-188073621) ){
-					return (ValueKind8)11;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)11);
 			case '4':
-				if ( a==StringPool.Lookup(-188073659) ){
-					return (ValueKind8)12;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)12);
 			case 'g':
-				if ( a==StringPool.Lookup(-188073641) ){
-					return (ValueKind8)3;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)3);
 			}
 			break;
 		case 13:
 			switch (a[12]){
 			case '1':
-				if ( a==StringPool.Lookup(-188073695) ){
-					return (ValueKind8)17;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)17);
 			case '2':
-				if ( a==StringPool.Lookup(-188073667) ){
-					return (ValueKind8)18;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)18);
 			case '3':
-				if ( a==StringPool.Lookup(-187997553) ){
-					return (ValueKind8)19;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)19);
 			case '4':
-				if ( a==StringPool.Lookup(-188073719) ){
-					return (ValueKind8)20;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)20);
 			}
 			break;
 		case 12:
 			switch (a[11]){
 			case '1':
-				if ( a==StringPool.Lookup(-188073499) ){
-					return (ValueKind8)13;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)13);
 			case '2':
-				if ( a==StringPool.Lookup(-188073482) ){
-					return (ValueKind8)14;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)14);
 			case '3':
-				if ( a==StringPool.Lookup(-187997518) ){
-					return (ValueKind8)15;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)15);
 			case '4':
-				if ( a==StringPool.Lookup(-188073533) ){
-					return (ValueKind8)16;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)16);
 			}
 			break;
 		case 7:
 			// For lengths 4 to 8 the first character, not the last, tells the keywords apart.
 			switch (a[ 0]){
 			case 's':
-				if ( a==StringPool.Lookup(-188073566) ){
-					return (ValueKind8)23;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)23);
 			case 'm':
-				if ( a==StringPool.Lookup(-188073508) ){
-					return (ValueKind8)21;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)21);
 			case 't':
-				if ( a==StringPool.Lookup(-187999505) ){
-					return (ValueKind8)25;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)25);
 			}
 			break;
 		case 8:
 			switch (a[ 0]){
 			case 'f':
-				if ( a==StringPool.Lookup(-188073599) ){
-					return (ValueKind8)6;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)6);
 			case 'b':
-				if ( a==StringPool.Lookup(-188073552) ){
-					return (ValueKind8)0;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)0);
 			}
 			break;
 		case 4:
 			switch (a[ 0]){
 			case 's':
-				if ( a==StringPool.Lookup(-188073578) ){
-					return (ValueKind8)22;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)22);
 			case 'g':
-				if ( a==StringPool.Lookup(-187960250) ){
-					return (ValueKind8)7;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)7);
 			case 'f':
-				if ( a==StringPool.Lookup(-187932591) ){
-					return (ValueKind8)4;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)4);
 			}
 			break;
 		case 5:
 			switch (a[ 0]){
 			case 'h':
-				if ( a==StringPool.Lookup(-188073573) ){
-					return (ValueKind8)8;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)8);
 			case 't':
-				if ( a==StringPool.Lookup(-188073869) ){
-					return (ValueKind8)26;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)26);
 			case 'f':
-				if ( a==StringPool.Lookup(-188073873) ){
-					return (ValueKind8)5;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)5);
 			}
 			break;
 		case 6:
 			switch (a[ 0]){
 			case 's':
-				if ( a==StringPool.Lookup(-188073913) ){
-					return (ValueKind8)24;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)24);
 			case 'c':
-				if ( a==StringPool.Lookup(-188073910) ){
-					return (ValueKind8)2;
-				}
-				break;
+				return ConfirmResourceKind(a, (ValueKind8)2);
 			}
 			break;
 		// Length 10 has a single candidate, so no character test is needed before the comparison.
 		case 10:
-			if ( a==StringPool.Lookup(-188073895) ){
-				return (ValueKind8)1;
-			}
-			break;
+			return ConfirmResourceKind(a, (ValueKind8)1);
 		}
 	}
 	// The fallback 25 is also what the 7-character 't' keyword returns, and ResourceKindToString
@@ -200,9 +120,22 @@
 }
 
 /// <summary>
-/// Reverses ParseResourceKind: for each of the values 0 to 26 it returns the pool entry the parser
-/// compares against for that value. Adding a kind therefore needs a case here and a matching branch
-/// in the parser.
+/// Decides on the one candidate that ParseResourceKind has selected by length and character. The
+/// input is compared with the keyword ResourceKindToString writes for that candidate, so a kind is
+/// only ever read from the same text it is written as.
+/// </summary>
+private static ValueKind8 ConfirmResourceKind(string a, ValueKind8 candidate){
+	if ( a==ResourceKindToString(candidate) ){
+		return candidate;
+	}
+	// The same fallback that ParseResourceKind uses for input without a candidate.
+	return (ValueKind8)25;
+}
+
+/// <summary>
+/// Reverses ParseResourceKind for the values 0 to 26. This is the only place that ties a kind to
+/// its pool entry: the parser confirms its candidate against the text returned here. Adding a kind
+/// needs a case here and a branch in the parser that selects it by length and character.
 /// </summary>
 internal static string ResourceKindToString(ValueKind8 a){
 	switch (a){
